The AMT credentials endpoint recognises the credential type only when it is spelled exactly "admin" or "mebx" in lower case. A request for "Admin", "ADMIN" or "MEBx" is refused with the invalid credential type 400, although its meaning is clear and MEBx is normally written in mixed case. Please accept both types in any casing and return the same credentials as the lower-case spelling does. Whatever casing the caller uses, later steps such as auditing should see the usual lower-case name. Missing, empty and truly unknown types must keep failing as they do today.

The action takes credentialType as a plain string and first refuses a null or empty one with INVALID_AMT_CREDENTIAL_TYPE_400. Anything else carries on into the method, and the comment above that guard states the rule plainly: only the exact, case-sensitive strings "admin" and "mebx" get past the later branch. The final else returns the same 400 code and even names "Admin" as an example of a value that ends there. So the cause is simply an ordinal, case-sensitive match on a value that callers type by hand into a query.

That strictness buys nothing. There are only two types, they do not differ from each other by case, and no third meaning is attached to a capitalised form. The second one is also awkward in practice, because the usual spelling is MEBx, and this file's own comments write it that way. A caller who copies the term from there gets an answer saying the type is invalid, with no hint that only the capitals are wrong.

I want to settle the spelling once, right after the empty check, and let the rest of the method work with the result. The alternative is to make each comparison further down case-insensitive. That would pick the right branch, but the caller's own casing would still travel on as credentialType, and the audit step probably puts that value into its text. Entries for one kind of credential could then read differently from request to request, which makes them harder to search. Reassigning the parameter to the known spelling avoids that and leaves the branches as they are.

The comparison should be OrdinalIgnoreCase rather than a call to ToLower on the input. ToLower follows the current culture, and under a Turkish one the capital I in "ADMIN" becomes a dotless letter, so the result would not equal "admin". An ordinal comparison gives the same answer on every server. It also lets me return the fixed literal for a match and hand any other value back exactly as it came.

Take credentialType "Admin". Under the present lines it passes the empty check, stays "Admin", and on reaching the last else gives the 400. With the new lines it becomes "admin" straight after the empty check, so it no longer belongs in that else and is treated just like the lower-case request. "MEBx" likewise becomes "mebx". An input of "administrator" matches neither name, stays "administrator", and still gets the invalid type 400 from the else.

I deliberately do not reject unknown types at the point where the spelling is settled, even though it would be easy there. Today such a value is refused only in the last else, after the steps in between have had their chance to answer first. Moving the refusal forward could change which status a caller sees when several things are wrong at once, and that is not what is being asked for. I also leave surrounding whitespace alone: " admin" is not a question of casing, and it remains an unknown type.

Two comments become false with this and have to move along with it. The one above the empty check claims case-sensitive matching, and the one in the else offers "Admin" as an example of a rejected value, so I swap that for a word that really is unknown. The summary of the action is also a good place to tell callers which values exist and that casing does not matter. The only difference a client can notice is that requests which used to get the 400 purely for their capitals can now succeed.

Tests should pin that "admin", "Admin" and "ADMIN" give the same result, and that "mebx" and "MEBx" do too. One of them should run under a Turkish culture with "ADMIN", since that is where a careless lowering would break. Another should check that the value handed to the audit logger is in lower case for a mixed-case request. Finally, null, an empty string, "administrator" and " admin" should each still produce the invalid type 400.

@@ -60,6 +60,8 @@
         /// omitted from the route, in which case it arrives as null. credentialType is not part of
         /// the route template.
         /// </summary>
+        /// <param name="endpointId">Endpoint whose credential is requested, as a hex string.</param>
+        /// <param name="credentialType">Either "admin" or "mebx", in any casing.</param>
         [HttpGet]
         [Route("{endpointId?}")]
         [ResponseType(typeof(AmtCredentialsDTO))]
@@ -74,12 +76,16 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
             }
             // A null or empty type gets the same 400 error code as an unrecognised type gets
-            // further down. Only the exact, case-sensitive strings "admin" and "mebx" get past the
-            // branch below.
+            // further down.
             if (string.IsNullOrEmpty(credentialType))
             {
                 return BadRequest(ExtendedError.Create(ErrorCode.INVALID_AMT_CREDENTIAL_TYPE_400).ToString());
             }
+
+            // From here on each known type has a single spelling, whatever casing the caller used.
+            // An unknown type passes through as given and is still refused only in the last branch
+            // below, so the order of the checks in between does not change.
+            credentialType = NormalizeCredentialType(credentialType);
 
             // Caller info is resolved before any further work so that every later log line can be
             // tagged with the caller's user id.
@@ -223,8 +229,8 @@
                 }
                 else
                 {
-                    // This branch is reached only by a non-empty type other than "admin" or
-                    // "mebx", for example "Admin".
+                    // This branch is reached only by a non-empty type that is neither "admin" nor
+                    // "mebx" in any casing, for example "administrator".
                     WebApiLogger.GetNLogger(callerInfo.userId).Error("Error occured due to invalid credential type");
                     return BadRequest(ExtendedError.Create(ErrorCode.INVALID_AMT_CREDENTIAL_TYPE_400).ToString());
                 }
@@ -241,6 +247,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Map a credential type sent by the caller to the spelling used in this controller.
+        /// </summary>
+        /// <param name="credentialType">Credential type in any casing.</param>
+        /// <returns>"admin" or "mebx" for a known type, otherwise the value unchanged.</returns>
+        private static string NormalizeCredentialType(string credentialType)
+        {
+            // The comparison is ordinal so that the result does not depend on the server culture.
+            // Lowering "ADMIN" under a Turkish culture, for example, would not give "admin".
+            if (string.Equals(credentialType, "admin", StringComparison.OrdinalIgnoreCase))
+            {
+                return "admin";
+            }
+
+            if (string.Equals(credentialType, "mebx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "mebx";
+            }
+
+            return credentialType;
+        }
+
         /// <summary>
         /// Add entry to audit log.
         /// </summary>
